The colour swatch window gives no trace of what it does with user input, which makes it hard to diagnose in a debug build. A press of A on a locked cell, a press of Y on a patterned cell, a cursor wrap at the grid edge and the per-scene cursor reset all happen without any record. Worse, if the editor's active swatch index falls outside the 8 by 8 grid, the marker is quietly clamped to an edge cell and drawn in the wrong place. Debug builds should report each of these outcomes, an out-of-range index only once rather than on every frame, and release builds should behave exactly as they do now.

The window runs a small state machine on each input frame. It first sends the cell under the cursor to EditorState as a preview. It then reads one button from an else-if chain: A, B, Y, then the four moves. A commits an unlocked cell and returns focus to the editor, or shows the locked-block help text. B returns focus without a change. Y opens the colour picker for a cell that is not patterned, and does nothing otherwise. A move changes swatchCursorIX or swatchCursorIY by one, and ValidateCursorPosition then wraps it back onto the grid.

None of these outcomes leaves a trace. A press of Y on a patterned cell looks exactly like a missed button press, because the comment says focus simply stays on the window. A press of A on a locked cell only puts up a transient help message. A wrap from column 0 to column 7 looks like the cursor jumped. When something in this window seems wrong, the only tool available today is a breakpoint.

The more serious gap is in ConvertCursorPosition, which DrawDerived calls on every frame with EditorState.activeColourSwatch. It splits the flat index into i % 8 and i / 8 and clamps both to 0..7 with GeneralMathsHelpers.Range. For a valid index this is harmless. For index 70, the column is 6 and the row is 8, and the clamp draws the editor's marker at (6,7), a cell that is not the active swatch. For index -1, C#'s remainder gives column -1 and row 0, and the clamp draws the marker at (0,0). Either way the bad state in EditorState is hidden, not surfaced. That clamp is the right rendering fallback, but it should say when it had to act.

I use System.Diagnostics.Debug.WriteLine through a single private helper that adds a fixed prefix and carries [Conditional("DEBUG")]. The attribute matters because most of the messages are built by string concatenation with the cursor coordinates. With the attribute, a release build drops the whole call, argument evaluation included, so the input path costs nothing extra and behaves exactly as it does now. Debug.WriteLine alone would drop the write but still build the strings. The file already imports System, so the only new import is System.Diagnostics. No other logging facility is used anywhere in these lines, and bringing in one from elsewhere in the program would be a guess.

The per-frame preview call at the top of UpdateDerived stays silent. It runs on every frame that input is processed, so logging it would flood the output and bury everything else. The moves already report their new position, and the comment there explains that this position is previewed on the next frame, so a move message is enough to follow the preview.

Logging in DrawDerived has the same flooding problem: an out-of-range index stays out of range for many frames in a row. I therefore add a nullable int field, lastReportedBadSwatchIndex, that remembers the last bad index reported. ConvertCursorPosition writes a message only when the clamp changed something and the index differs from the one remembered. When a valid index comes through, the field is cleared, so a later return to the same bad value is reported again. ResetForNewScene also clears it, since EditorState calls that method when a new scene starts, and a stale bad index from the last scene should not suppress a report in the new one. That call also gets its own message giving the reset position, column 6 and row 0.

For the button branches, each outcome gets one message naming the cell. A commit logs the cell before focus moves to the editor. The locked case gains braces around its else so that the log line and the existing help-text call both belong to it. B logs that focus went back with no change. For Y, I read IsBlockTypeAPatternedType once into a local and test that local. That way the ignored press can be logged without touching the closing brace of the existing if, and the query still runs once per press, as it does today. The successful Y path logs the colour passed to the picker, using Color's own ToString.

For moves, I capture the cursor position just after modifyValue is declared. After ValidateCursorPosition runs, I log the move from that earlier position to the final one. ValidateCursorPosition itself remembers the raw values it was given and logs a wrap only when it changed one. Pressing left at (0,3) therefore produces a wrap message from (-1,3) to (7,3), then a move message from (0,3) to (7,3). Pressing right at (2,3) produces only the move message, from (2,3) to (3,3). The wrap logic keeps its order of tests and its values 7 and 0.

Some edge cases need care. ValidateCursorPosition is private and, from what these lines show, is only reached through the modifyValue block, so its wrap message always follows a real move. ConvertCursorPosition still returns exactly what it returns today. The extra raw copies exist only to compare against the clamped values, and the field assignment sits outside the helper call, so it also happens in release builds. That assignment is just a field write and changes nothing that is drawn. In release the field is still tracked, but nothing reads it apart from the same comparison.

Callers see no difference. The public constructor, InitialiseDerived, ResetForNewScene, DrawDerived and UpdateDerived keep their signatures. The call to ResetForNewScene from EditorState and the construction of the window in UIWindows compile and behave as before. No stored data and no settings are touched.

A test should pin down three things. With an active index of 70, the returned point is (6,7) and exactly one message is written over several draws. After the index drops back to a valid value and returns to 70, a second message is written. Pressing left at column 0 leaves the cursor at column 7 and writes both the wrap message and the move message. In a build without DEBUG defined, no output is produced and the cursor and focus results match the current code.

I keep the comments true. The ConvertCursorPosition comment still describes the clamp correctly, and I add a line saying that the clamp is now reported once per distinct bad index. The field gets a summary explaining why it exists, so that nobody later removes it thinking it is redundant state.

@@ -7,6 +7,7 @@
  * into a grid cell.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -31,6 +32,12 @@
         private int swatchCursorIX;
         private int swatchCursorIY;
 
+        /// <summary>
+        /// Last out-of-range editor swatch index reported by ConvertCursorPosition, so the draw
+        /// loop reports each bad index once rather than every frame.
+        /// </summary>
+        private int? lastReportedBadSwatchIndex;
+
         public UIColourSwatchesWindow() : base(UIWindowsNames.ColourSwatches)
         {
 
@@ -49,6 +56,9 @@
             // row 0.
             swatchCursorIX = 6;
             swatchCursorIY = 0;
+            lastReportedBadSwatchIndex = null;
+
+            LogSwatchAction("Cursor reset for new scene to (" + swatchCursorIX + "," + swatchCursorIY + ")");
         }
 
         public override void DrawDerived()
@@ -82,6 +92,8 @@
                 {
                     // Handle user input
                     bool modifyValue = false;
+                    int previousCursorIX = swatchCursorIX;
+                    int previousCursorIY = swatchCursorIY;
 
                     // Only one action is taken per frame, since the else-if chain gives A, then B,
                     // Y and the four moves, priority in that order.
@@ -90,26 +102,36 @@
                         if (EditorState.IsBlockTypeUnlocked(swatchCursorIX, swatchCursorIY))
                         {
                             EditorState.Action_SetColourSwatch(swatchCursorIX, swatchCursorIY);
+                            LogSwatchAction("A committed swatch (" + swatchCursorIX + "," + swatchCursorIY + "), focus back to editor");
 
                             UIWindows.SetWindowWithFocus(UIWindowsNames.Editor);
                         }
                         else
+                        {
+                            LogSwatchAction("A refused, swatch (" + swatchCursorIX + "," + swatchCursorIY + ") is locked");
                             EditorHelpText.SetHelpText_AddQuickMessage_BlockLocked();
+                        }
                     }
                     else if (UserInput.UI_ButtonPressed_ButtonB())
                     {
+                        LogSwatchAction("B pressed, focus back to editor without a change");
                         UIWindows.SetWindowWithFocus(UIWindowsNames.Editor);
                     }
                     else if (UserInput.UI_ButtonPressed_ButtonY())
                     {
+                        bool isPatterned = EditorState.IsBlockTypeAPatternedType(swatchCursorIX, swatchCursorIY);
+                        if (isPatterned)
+                            LogSwatchAction("Y ignored, swatch (" + swatchCursorIX + "," + swatchCursorIY + ") is patterned");
+
                         // For patterned cells the press does nothing and focus stays on this
                         // window.
-                        if (EditorState.IsBlockTypeAPatternedType(swatchCursorIX, swatchCursorIY) == false)
+                        if (isPatterned == false)
                         {
                             Microsoft.Xna.Framework.Color colourto = EditorState.GetColourSwatchColour(swatchCursorIX, swatchCursorIY);
 
                             UIWindows.SetColourPickerWindowsCurrentColour(colourto);
                             UIWindows.SetWindowWithFocus(UIWindowsNames.ColourPicker);
+                            LogSwatchAction("Y opened colour picker for swatch (" + swatchCursorIX + "," + swatchCursorIY + ") with colour " + colourto);
                         }                        
                     }
                     else if (UserInput.UI_ButtonPressed_MoveDown())
@@ -139,6 +161,8 @@
                         // Runs only after a move, so ValidateCursorPosition's wrap is what keeps
                         // the cursor on the grid.
                         ValidateCursorPosition();
+
+                        LogSwatchAction("Cursor moved from (" + previousCursorIX + "," + previousCursorIY + ") to (" + swatchCursorIX + "," + swatchCursorIY + "), previewed next frame");
                     }
                 }
             }
@@ -149,11 +173,17 @@
         {
             // Wraps rather than clamps: left from column 0 lands on column 7, and down from row 7
             // lands on row 0.
+            int rawIX = swatchCursorIX;
+            int rawIY = swatchCursorIY;
+
             if (swatchCursorIX < 0) swatchCursorIX = 7;
             else if (swatchCursorIX >= 8) swatchCursorIX = 0;
 
             if (swatchCursorIY < 0) swatchCursorIY = 7;
             else if (swatchCursorIY >= 8) swatchCursorIY = 0;
+
+            if (rawIX != swatchCursorIX || rawIY != swatchCursorIY)
+                LogSwatchAction("Cursor wrapped from (" + rawIX + "," + rawIY + ") to (" + swatchCursorIX + "," + swatchCursorIY + ")");
         }
 
         private Point ConvertCursorPosition(int i)
@@ -162,13 +192,33 @@
             // which the clamp pulls back to 7.
             int ix = i % 8;
             int iy = i / 8;
+            int rawIX = ix;
+            int rawIY = iy;
 
             ix = EddsXNAPatternsV2.GeneralMathsHelpers.Range(ix, 0, 7);
             iy = EddsXNAPatternsV2.GeneralMathsHelpers.Range(iy, 0, 7);
 
+            // A clamped index is reported once per distinct bad value, since this runs every draw.
+            if (ix != rawIX || iy != rawIY)
+            {
+                if (lastReportedBadSwatchIndex != i)
+                {
+                    LogSwatchAction("Editor swatch index " + i + " is outside the 8x8 grid (column " + rawIX + ", row " + rawIY + "), drawing at (" + ix + "," + iy + ")");
+                    lastReportedBadSwatchIndex = i;
+                }
+            }
+            else
+                lastReportedBadSwatchIndex = null;
+
             return new Point(ix, iy);
         }
 
+        [Conditional("DEBUG")]
+        private void LogSwatchAction(string message)
+        {
+            Debug.WriteLine("[UIColourSwatchesWindow] " + message);
+        }
+
     } 
 
 }
